The update tests check each stage of the updater on its own, but nothing checks that a manifest as the server publishes it can carry a real package all the way through verification and installation. Manifests are only ever built with a placeholder hash and size, so there is no proof the parsed fields fit the package checks. Several rejection paths also go untested: manifests missing a required field, archives lacking one of the two files or holding them in a subfolder, truncated archives, and commits naming the old executable's hash. Please extend the suite to cover these cases.

The tests exercise four pieces of the updater: `Parse` turns manifest text into a `ReleaseInfo`, `IsNewer` compares version strings, `PreparePayload` verifies and unpacks a downloaded archive, and `Commit` swaps the verified files into an application directory. Each of them is tested alone. The manifest helper always writes a sha256 of sixty-four `a` characters and a size of 100. A manifest parsed from it can therefore never match a real archive. Every test that reaches `PreparePayload` builds its `ReleaseInfo` by hand through `Release(zip)`, which takes the hash and length straight from the file.

This leaves a gap in the chain. In production the `ReleaseInfo` given to `PreparePayload` comes out of `Parse`. No test shows that a manifest carrying the real `UpdateEngine.Hash` output and the real file length passes `Parse` and is then accepted by `PreparePayload`. If `Parse` accepted only one letter case of hex, or kept the size in a form the package check compares differently, every unit test would still pass and the real update would fail. I want one test that starts from manifest text and ends with the new executable installed.

To write it, the manifest helper has to take more than one override. Today its signature is `Manifest(string key = null, object value = null)`, which allows exactly one replaced field and gives no way to drop a field. I am changing it to take `params (string key, object value)[] overrides`. A non-null value replaces the field and a null value removes it. `Manifest()` keeps its meaning. The two existing callers become `Manifest((key, value))` and `Manifest(("notes", ...))`. Their output stays the same: the notes field is still appended after the four standard ones, and the theory still replaces one field in place. Removing a key on null is safe because the JSON writer would otherwise turn a null value into an empty slot after the colon, which is not valid JSON.

The null-removal also opens a test I want anyway: a manifest that omits a required field. A missing `version`, `url`, `sha256` or `size` must be rejected with the same `InvalidDataException` as a malformed one. For `size` this follows from the existing theory, because an absent size most likely deserializes to 0, and `("size", 0)` already throws. For the string fields, an absent value probably reaches the same validators as `"x"` or `"abc"`. The new theory pins down that none of them slips through as a default. I am also adding three more rejected values to the existing theory: a size of -1, an empty version, and an `ftp` scheme. Since 0 and `http` are already refused, these are safe companions that guard the boundaries from the other side.

The accepting test gets a small improvement too. It currently compares version, url and size but ignores `r.sha256`. I am widening the tuple so the parsed hash must equal the sixty-four `a` characters from the manifest. The end-to-end test relies on the hash surviving the round trip, so the unit test should say it first.

For the end-to-end test itself I don't want to repeat the setup in `Staged()`. That setup builds the archive, prepares the payload, creates an `app` directory holding a copy of the test executable with byte 42 appended, writes the old config, and returns a request factory. I am giving `Staged` an optional `Func<string, ReleaseInfo>` that turns the archive path into a release. When it is null, the current `Release(zip)` is used, so the three existing commit tests behave exactly as before. I could not pass the `Release` method group as the default, because a default parameter value must be a compile-time constant and a method group is not one. An explicit null check is clearer anyway. The new test passes a lambda that hashes the archive, measures it, and feeds both into `Parse(Manifest(("sha256", ...), ("size", ...)))`.

To make this concrete: for an archive of, say, 40 000 bytes, the helper today always produces a `"size":100` manifest, and `PreparePayload` would reject its `ReleaseInfo` on length. With overrides the manifest reads `"size":40000` and carries the archive's real hash. `Parse` returns a release whose `size` is 40000L and whose `sha256` equals `UpdateEngine.Hash(zip)`. The request from `Staged` then installs cleanly. The test also checks `IsNewer(parsed.version, "1.5.0")`, since deciding the parsed version is newer is the step between parsing and downloading. After `Commit`, the target must match the test executable's hash, the config must match the shipped one, and the `.previous` copy must match the hash of the modified old file.

The numeric-comparison test currently has one true case and one equal case. I am adding `"2.0.0"` over `"1.99.99"` and `"1.5.10"` over `"1.5.9"`, the second of which would fail under string comparison. I am also adding the mirror of the existing case, with `"1.9.0"` not newer than `"1.10.0"`, and a plainly older `"1.5.0"` against `"1.5.1"`. The malformed-input check only covers a bad first argument, so I am also asserting that `"v2"` in the second position throws an `ArgumentException`. That is where a corrupt installed-version string would appear.

The bad-package test covers a wrong hash, a wrong size, a too-new version, traversal, an extra file, a duplicate entry, an empty config and a non-executable body. Some cases are missing. An archive with only the executable, or only the config, should be refused. Since an empty config is already refused, a missing one certainly should be. An archive with the executable under `bin/` and the config at the root should be refused because it lacks a top-level `RalveTix.exe`. A truncated archive should be refused as well: I write a file that starts with the local-header signature bytes 80, 75, 3, 4 and then stops. `ZipFile.Open` cannot find the end-of-central-directory record in it and reports this as `InvalidDataException`, the same exception type the test already expects. So the refusal is covered whether the engine checks the archive itself or lets the library fail. I am also adding an older version, `Release(good, "1.5.0")`, next to the existing `"1.5.2"` case, so that a version mismatch is refused in both directions.

The truncated file has to exist before the `cases` array is built, because `Case` hashes it on construction. Its creation therefore goes right after `good`. All new entries use `Case(...)`, so each gets a release whose hash and size match the file. The only fault in each case is then the one the case is about.

`CommitRefusesUnverifiedRequests` checks traversal in the file name, a wrong extension, a zeroed hash, a newer expected version and a different file name. Two realistic mistakes are missing. The first is a request whose `exeHash` is the hash of the currently installed executable rather than the payload. The captured `oldHash` from `Staged` provides exactly that, and it differs from the payload because of the appended byte. The second is an expected version older than the payload, `"1.5.0"`. I am also adding a file name with a subdirectory, `sub/RalveTix.exe`, as a second path-separator form beside `../`.

After the loop the test confirms that the executable is unchanged and that no `.previous` file appeared. It does not check the config. A refused request must not touch anything, so I am asserting that the config still reads `"old configuration"`. That sharpens the check without loosening any existing one.

Nothing in the engine's API changes. Every call uses `Parse`, `IsNewer`, `PreparePayload`, `Commit`, `Hash`, `ReleaseInfo` and `ApplyUpdateRequest` as the file already does, and `FileInfo` and `File.WriteAllBytes` come from `System.IO`, which is already imported. The existing theories and facts keep all their assertions. The only altered existing assertions are the two call sites of the manifest helper, now passing tuples, and a wider tuple in the accepting test.

@@ -15,10 +15,12 @@
     public UpdateEngineTests() => Directory.CreateDirectory(dir);
     public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
-    static string Manifest(string key = null, object value = null)
+    // Each override replaces a field; a null value drops the field from the manifest.
+    static string Manifest(params (string key, object value)[] overrides)
     {
         var fields = new Dictionary<string, object> { ["version"] = "1.5.1", ["url"] = Url, ["sha256"] = new string('a', 64), ["size"] = 100 };
-        if (key != null) fields[key] = value;
+        foreach (var (key, value) in overrides)
+            if (value == null) fields.Remove(key); else fields[key] = value;
         return "{" + string.Join(",", fields.Select(f => "\"" + f.Key + "\":" + (f.Value is string s ? "\"" + s + "\"" : f.Value))) + "}";
     }
 
@@ -40,7 +42,7 @@
     public void ParseAcceptsTrustedRelease()
     {
         var r = UpdateEngine.Parse(Manifest());
-        Assert.Equal(("1.5.1", Url, 100L), (r.version, r.url, r.size));
+        Assert.Equal(("1.5.1", Url, new string('a', 64), 100L), (r.version, r.url, r.sha256, r.size));
     }
 
     [Theory]
@@ -50,23 +52,34 @@
     [InlineData("url", "https://updates.example/downloads/x.zip?a=1")] [InlineData("url", "https://updates.example/files/x.zip")]
     [InlineData("url", "https://updates.example/downloads/x.exe")]
     [InlineData("sha256", "abc")] [InlineData("sha256", "gggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggg")]
-    [InlineData("size", 0)] [InlineData("size", 33554433)]
+    [InlineData("size", 0)] [InlineData("size", 33554433)] [InlineData("size", -1)]
+    [InlineData("version", "")] [InlineData("url", "ftp://updates.example/downloads/x.zip")]
     public void ParseRejectsUntrustedField(string key, object value)
-        => Assert.Throws<InvalidDataException>(() => UpdateEngine.Parse(Manifest(key, value)));
+        => Assert.Throws<InvalidDataException>(() => UpdateEngine.Parse(Manifest((key, value))));
+
+    [Theory]
+    [InlineData("version")] [InlineData("url")] [InlineData("sha256")] [InlineData("size")]
+    public void ParseRejectsMissingField(string key)
+        => Assert.Throws<InvalidDataException>(() => UpdateEngine.Parse(Manifest((key, null))));
 
     [Fact]
     public void ParseRejectsMissingOrOversizedManifest()
     {
         Assert.Throws<InvalidDataException>(() => UpdateEngine.Parse(null));
-        Assert.Throws<InvalidDataException>(() => UpdateEngine.Parse(Manifest("notes", new string('n', 65536))));
+        Assert.Throws<InvalidDataException>(() => UpdateEngine.Parse(Manifest(("notes", new string('n', 65536)))));
     }
 
     [Fact]
     public void IsNewerComparesNumerically()
     {
         Assert.True(UpdateEngine.IsNewer("1.10.0", "1.9.0"));
+        Assert.True(UpdateEngine.IsNewer("2.0.0", "1.99.99"));
+        Assert.True(UpdateEngine.IsNewer("1.5.10", "1.5.9"));
         Assert.False(UpdateEngine.IsNewer("1.5.1", "1.5.1"));
+        Assert.False(UpdateEngine.IsNewer("1.9.0", "1.10.0"));
+        Assert.False(UpdateEngine.IsNewer("1.5.0", "1.5.1"));
         Assert.ThrowsAny<ArgumentException>(() => UpdateEngine.IsNewer("v2", "1.5.1"));
+        Assert.ThrowsAny<ArgumentException>(() => UpdateEngine.IsNewer("1.5.1", "v2"));
     }
 
     [Fact]
@@ -82,10 +95,16 @@
     public void PreparePayloadRejectsBadPackages()
     {
         string good = Zip("release.zip", ExeEntry, ConfigEntry);
+        string truncated = Path.Combine(dir, "truncated.zip");
+        File.WriteAllBytes(truncated, new byte[] { 80, 75, 3, 4, 1, 2, 3 });
         var wrongHash = Release(good); wrongHash.sha256 = new string('0', 64);
         var wrongSize = Release(good); wrongSize.size++;
         var cases = new[] {
-            (good, wrongHash), (good, wrongSize), (good, Release(good, "1.5.2")),
+            (good, wrongHash), (good, wrongSize), (good, Release(good, "1.5.2")), (good, Release(good, "1.5.0")),
+            Case(truncated),
+            Case(Zip("onlyexe.zip", ExeEntry)),
+            Case(Zip("onlyconfig.zip", ConfigEntry)),
+            Case(Zip("nested.zip", ("bin/RalveTix.exe", File.ReadAllBytes(Exe)), ConfigEntry)),
             Case(Zip("traversal.zip", ("../RalveTix.exe", new byte[] { 77, 90 }), ConfigEntry)),
             Case(Zip("extra.zip", ExeEntry, ConfigEntry, ("notes.txt", new byte[] { 1 }))),
             Case(Zip("twice.zip", ExeEntry, ExeEntry)),
@@ -98,10 +117,10 @@
 
     static (string, ReleaseInfo) Case(string zip) => (zip, Release(zip));
 
-    (Func<ApplyUpdateRequest> request, string target, string oldHash) Staged()
+    (Func<ApplyUpdateRequest> request, string target, string oldHash) Staged(Func<string, ReleaseInfo> release = null)
     {
         string zip = Zip("release.zip", ExeEntry, ConfigEntry);
-        string payload = UpdateEngine.PreparePayload(zip, Path.Combine(dir, "verified"), Release(zip));
+        string payload = UpdateEngine.PreparePayload(zip, Path.Combine(dir, "verified"), release != null ? release(zip) : Release(zip));
         string app = Directory.CreateDirectory(Path.Combine(dir, "app")).FullName, target = Path.Combine(app, "RalveTix.exe");
         File.Copy(Exe, target); using (var f = new FileStream(target, FileMode.Append)) f.WriteByte(42);
         File.WriteAllText(target + ".config", "old configuration");
@@ -121,6 +140,19 @@
     }
 
     [Fact]
+    public void ParsedManifestDrivesVerifiedInstall()
+    {
+        ReleaseInfo parsed = null;
+        var (request, target, oldHash) = Staged(zip => parsed = UpdateEngine.Parse(
+            Manifest(("sha256", UpdateEngine.Hash(zip)), ("size", new FileInfo(zip).Length))));
+        Assert.True(UpdateEngine.IsNewer(parsed.version, "1.5.0"));
+        UpdateEngine.Commit(request());
+        Assert.Equal(UpdateEngine.Hash(Exe), UpdateEngine.Hash(target));
+        Assert.Equal(File.ReadAllText(Exe + ".config"), File.ReadAllText(target + ".config"));
+        Assert.Equal(oldHash, UpdateEngine.Hash(target + ".previous"));
+    }
+
+    [Fact]
     public void CommitRollsBackWhenStepAfterExeFails()
     {
         var (request, target, oldHash) = Staged();
@@ -137,13 +169,15 @@
         var (request, target, oldHash) = Staged();
         var changes = new Action<ApplyUpdateRequest>[] {
             r => r.targetFileName = "../RalveTix.exe", r => r.targetFileName = "RalveTix.dll",
-            r => r.exeHash = new string('0', 64), r => r.expectedVersion = "1.5.2", r => r.targetFileName = "Other.exe" };
+            r => r.exeHash = new string('0', 64), r => r.expectedVersion = "1.5.2", r => r.targetFileName = "Other.exe",
+            r => r.exeHash = oldHash, r => r.expectedVersion = "1.5.0", r => r.targetFileName = "sub/RalveTix.exe" };
         foreach (var change in changes)
         {
             var bad = request(); change(bad);
             Assert.Throws<InvalidDataException>(() => UpdateEngine.Commit(bad));
         }
         Assert.Equal(oldHash, UpdateEngine.Hash(target));
+        Assert.Equal("old configuration", File.ReadAllText(target + ".config"));
         Assert.False(File.Exists(target + ".previous"));
     }
 }
